A single model-wide change can reach subscribers of ModelUpdated as a burst. Opacity, edge visibility and cut geometry are copied to the sub-models one at a time, and every event a sub-model raises is passed straight on, so a subscriber may react while the rest still hold the old value. Each of these settings should lead to at most one ModelUpdated, raised once all sub-models have the new value. Callers also need a way to group several changes into one notification. When several sub-models report, the sender should be the model itself; otherwise it stays the original sender. Ungrouped changes notify as today.

The Opacity setter stores the value and then calls SetOpacity for nine sub-models in a row. The edge setter does the same for seven, and CutGeometry assigns to eight. Nothing in these setters speaks of notification at all. Whatever the outside world hears comes from the sub-models, through OnModelUpdated, which invokes ModelUpdated with the sender it was given, immediately and every time. So the number of notifications for one setting is decided by how many sub-models happen to raise their event.

I have to be careful about what the sub-models do. They probably raise ModelUpdated when their opacity, edge or cut setting changes, since that affects what is drawn, but that still has to be checked in each of them. The solution should be right either way: one event if any of them reports, and none if none does. That rules out simply raising the event unconditionally at the end of each setter, which would invent a notification in the silent case.

Take opacity going from 1.0 to 0.5, and suppose all nine sub-models report. Under the present lines a subscriber runs nine times. On the first call only the mesh model has 0.5, while the vector maps, voxels and the rest still have 1.0. The sender differs each time too. With the new lines the nine calls happen inside a scope, the reports are remembered, and the subscriber runs once, with the model as sender, when every sub-model already holds 0.5.

The intermediate states matter more to me than the count. A subscriber that redraws on each event does wasted work, but one that reads the scene during the event sees a mixture no caller ever asked for. STOPVizControl subscribes its own OnModelUpdated to this event, and probably refreshes the canvas there. Delivering the event after the last assignment means it only meets finished states.

The same burst appears one level up. LightUpdate and UpdateTransformation each invoke the event directly, and so does the colour map setter. Code that turns the lights on, sets a transformation and changes the opacity gets one event, one event and then up to nine, eleven in all. Inside one scope that sequence ends in a single event. For this reason the scope has to be available to callers and not only to the three setters, and I make DeferUpdates a public method on the class.

I prefer a disposable scope to a pair of begin and end methods. If one assignment in the middle throws, a bare end call is skipped and the model stays silent from then on, which is far worse than a burst. The comment in the CutGeometry setter says that it makes no null checks and may be used only while the sub-models exist, so an exception there is a real possibility. With a using block the counter comes back down on every path, and the exception still reaches the caller.

Closing a scope while an exception passes through can still raise the event if some sub-models had already reported. I think that is right, because those sub-models did change, and the present code would have announced them before the throw. Suppressing it would leave a subscriber with a stale picture of a half-applied setting.

Nesting follows naturally, since the setters open a scope themselves and a caller may already have one open. A counter handles this: each DeferUpdates call adds one, each close takes one away, and only the close that reaches zero delivers anything. Each scope object forgets its owner on the first Dispose, so disposing the same scope twice cannot close somebody else's scope or push the counter below zero.

The sender needs a decision. OnModelUpdated passes on the original sender so that subscribers can tell which sub-model changed, and I don't want to discard that when it is still meaningful. If all the withheld reports carry the same sender, that sender is delivered. As soon as a second, different one arrives, no single sub-model describes the change, and the model stands in. Once it does, a further sub-model report differs from it again and leaves the model in place.

That is a visible difference for existing subscribers: after an opacity change they may now receive the model where they used to receive a series of sub-models. A handler that branches on the sender would have to treat the model as meaning that anything may have changed. It already has to accept the model as sender, because LightUpdate, UpdateTransformation and the colour map setter use it today. I would still check the handler in the control for such a branch.

All direct invocations must go through one gate, or a scope would leak events from some paths. RaiseModelUpdated is that gate. With the counter at zero it invokes the event at once with the given sender and null arguments, exactly what the replaced lines do, so a lone light or transformation change notifies as before. In the colour map setter I only redirect the final event. Whether the UpdateColors calls before it make the sub-models report is a separate question, and a caller who minds can open a scope around the assignment.

Re-entrancy deserves care. A subscriber may change the model from inside its handler. By the time the outermost close invokes the event, the counter is zero and both the pending flag and the stored sender are cleared, so such a change is announced on its own and is neither lost nor delivered twice. The fields carry no locking, because the assignments they surround are plain sequential calls with no locking either. I assume the model is used from one thread.

DeferUpdates is not part of IModel. Code that holds the model through that interface cannot reach it until the interface offers it as well, and that would be a follow-up. The three setters benefit at once without it, because they use the scope internally. Adding a member to the class breaks no existing caller, and the ModelUpdated event keeps its signature.

Tests should pin down the contract and not the counter. Changing opacity from 1.0 to 0.5 raises at most one event, and inside the handler every sub-model reads 0.5. A scope with no changes raises nothing. Two nested scopes raise nothing when the inner one closes and one event when the outer one does. Reports from one sub-model keep it as sender, while reports from two give the model. Finally, disposing a scope twice while another is open must leave that other scope in force.

@@ -120,15 +120,18 @@
                 opacity = value;
                 // SetOpacity skips null sub-models, so this loop also works after Release has
                 // nulled them.
-                SetOpacity(MeshModel);
-                SetOpacity(VectorMapModel);
-                SetOpacity(VoxelModel);
-                SetOpacity(TrimedVoxelModel);
-                SetOpacity(PointCloudModel);
-                SetOpacity(GridModel);
-                SetOpacity(PlaneModel);
-                SetOpacity(CuttingPlaneModel);
-                SetOpacity(ReferenceLineModel);
+                using (DeferUpdates())
+                {
+                    SetOpacity(MeshModel);
+                    SetOpacity(VectorMapModel);
+                    SetOpacity(VoxelModel);
+                    SetOpacity(TrimedVoxelModel);
+                    SetOpacity(PointCloudModel);
+                    SetOpacity(GridModel);
+                    SetOpacity(PlaneModel);
+                    SetOpacity(CuttingPlaneModel);
+                    SetOpacity(ReferenceLineModel);
+                }
             }
         }
 
@@ -145,13 +148,16 @@
                 areEdgeVisible = value;
                 // The vector-map and point-cloud models are not in this list and keep their own
                 // edge setting.
-                SetEdgesVisible(MeshModel);
-                SetEdgesVisible(VoxelModel);
-                SetEdgesVisible(TrimedVoxelModel);
-                SetEdgesVisible(GridModel);
-                SetEdgesVisible(PlaneModel);
-                SetEdgesVisible(CuttingPlaneModel);
-                SetEdgesVisible(ReferenceLineModel);
+                using (DeferUpdates())
+                {
+                    SetEdgesVisible(MeshModel);
+                    SetEdgesVisible(VoxelModel);
+                    SetEdgesVisible(TrimedVoxelModel);
+                    SetEdgesVisible(GridModel);
+                    SetEdgesVisible(PlaneModel);
+                    SetEdgesVisible(CuttingPlaneModel);
+                    SetEdgesVisible(ReferenceLineModel);
+                }
             }
         }
 
@@ -172,14 +178,17 @@
 
                 // No null checks are made here, so this setter may be used only while the
                 // sub-models exist, before Dispose. The cutting-plane model is not updated.
-                MeshModel.CutGeometry = cutGeometry;
-                VectorMapModel.CutGeometry = cutGeometry;
-                VoxelModel.CutGeometry = cutGeometry;
-                TrimedVoxelModel.CutGeometry = cutGeometry;
-                PointCloudModel.CutGeometry = cutGeometry;
-                GridModel.CutGeometry = cutGeometry;
-                PlaneModel.CutGeometry = cutGeometry;
-                ReferenceLineModel.CutGeometry = cutGeometry;
+                using (DeferUpdates())
+                {
+                    MeshModel.CutGeometry = cutGeometry;
+                    VectorMapModel.CutGeometry = cutGeometry;
+                    VoxelModel.CutGeometry = cutGeometry;
+                    TrimedVoxelModel.CutGeometry = cutGeometry;
+                    PointCloudModel.CutGeometry = cutGeometry;
+                    GridModel.CutGeometry = cutGeometry;
+                    PlaneModel.CutGeometry = cutGeometry;
+                    ReferenceLineModel.CutGeometry = cutGeometry;
+                }
             }
         }
 
@@ -257,7 +266,7 @@
                 foreach (var grid in grids)
                     grid.UpdateColors();
 
-                ModelUpdated?.Invoke(this, null);
+                RaiseModelUpdated(this);
             }
         }
 
@@ -395,6 +404,38 @@
         #endregion
 
         public event EventHandler ModelUpdated;
+
+        private int deferDepth;
+        private bool updatePending;
+        private object pendingSender;
+
+        /// <summary>
+        /// Withholds ModelUpdated until the returned scope is disposed. Scopes may be nested. The
+        /// outermost one raises the event once, and only if something was reported meanwhile.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            deferDepth++;
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Model owner;
+
+            public UpdateScope(Model owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose cannot close another scope.
+                var model = owner;
+                owner = null;
+                model?.EndDeferral();
+            }
+        }
 
         #region private_methods
 
@@ -430,7 +471,7 @@
                 HCS.Set_Visibility("lights = off");
             HCS.Close_Segment();
 
-            this.ModelUpdated?.Invoke(this, null);
+            RaiseModelUpdated(this);
         }
 
         private void UpdateTransformation()
@@ -441,7 +482,7 @@
             HCS.Set_Modelling_Matrix(Transformation.ToArray());
             HCS.Close_Segment();
 
-            this.ModelUpdated?.Invoke(this, null);
+            RaiseModelUpdated(this);
         }
 
         void InitHoopsModel()
@@ -460,8 +501,35 @@
         private void OnModelUpdated(object sender, EventArgs e)
         {
             // The original sender is passed on, so subscribers can tell which sub-model changed.
-            // The event arguments are null, not EventArgs.Empty.
-            ModelUpdated?.Invoke(sender, null);
+            RaiseModelUpdated(sender);
+        }
+
+        private void RaiseModelUpdated(object sender)
+        {
+            if (deferDepth == 0)
+            {
+                // The event arguments are null, not EventArgs.Empty.
+                ModelUpdated?.Invoke(sender, null);
+                return;
+            }
+
+            // Reports from different senders are merged into one that names the whole model.
+            var sameSender = !updatePending || ReferenceEquals(pendingSender, sender);
+            pendingSender = sameSender ? sender : this;
+            updatePending = true;
+        }
+
+        private void EndDeferral()
+        {
+            deferDepth--;
+            if (deferDepth > 0 || !updatePending)
+                return;
+
+            // The state is reset before the event, so a handler may change the model again.
+            var sender = pendingSender;
+            pendingSender = null;
+            updatePending = false;
+            RaiseModelUpdated(sender);
         }
 
         #endregion
